A salvaged gear row cannot be drawn when its component data is incomplete. If the salvage entry has no component definition, filling in the row fails partway through. If an ammunition box has no ammo definition, colouring the row fails. Such a row should still appear: blank bonus texts when the component is missing, the standard equipment colour when an ammo box has no known ammo, and no component tooltip set up when there is no component. Nothing from an entry shown earlier by the same object may affect the colour. Rows with complete data must look as they do now.

Both Init methods already expect that a salvage entry can arrive without a component. They read `MechComponentDef` from the entry, test `componentDef` for null, and carry on to the quantity and `SetupLook` either way. The drawing side does not share that expectation. It reads `componentDef.BonusValueA` and `componentDef.BonusValueB` with no check, and the comment above those lines even says the component must be non-null at that point. So the null test at the start only postpones the failure.

Take an entry of type `AmmunitionBox` whose `MechComponentDef` is null. Under the present lines the cast and the ammo refresh are skipped, and then the first bonus label throws a `NullReferenceException`. Everything after it in that method, meaning the colour, the quantity and the tooltip, never runs. The player would be left with a half-filled row, or with whatever the surrounding screen does when an exception escapes.

There is a second, quieter problem in the same place. When the component is null, `ammoBoxDef` is left as it was, which the comment in `InitAndCreate` states openly. Today the exception hides this, because the colour step is not reached in that case. If I only guarded the labels, an object first filled with an ammo box and then with a component-less ammo entry would be tinted with the earlier box's category colour. Fixing the crash alone would therefore expose a wrong colour, so the two belong together.

The third gap is in the colour step. For `AmmunitionBox` it checks that `ammoBoxDef` is not null, then goes straight through `ammoBoxDef.Ammo` to `AmmoCategoryValue`. The call to `refreshAmmo` probably looks the ammo up through the data manager, and I infer that the lookup can come back empty, for instance when a box refers to ammo that is not loaded. A box in that state throws here, after its labels have been written but before the quantity and tooltip.

For the first two problems I want the ammo box always derived from the current component. An `as` cast on a null reference gives null, so assigning `ammoBoxDef` unconditionally both resolves a real box and clears an old one, with no outer null test needed. The Init methods carry the same block twice, so I move it into one small private method, `ResolveAmmoBox`, that each calls right after setting `componentDef`. The order stays as it is: the refresh still happens before `SetupLook` reads the ammo.

For the labels I write empty strings when there is no component, rather than skipping them. Widgets come from a pool or are supplied by the caller, so a skipped label could keep the bonus text of an earlier row, which would be worse than a blank one. Returning early from an Init method when the component is null would be shorter, but it would lose the name and manufacturer, which come from the salvage description and are still worth showing. I prefer a row with less on it to no row at all.

The tooltip is different. `SetComponentTooltipData` takes the component itself, and I have no reason to believe it accepts null, so I call it only when there is a component. The consequence is that a reused widget may still carry a tooltip from its previous entry, unless the pool or the widget's own setup clears it. That still has to be checked. I would rather leave that question open than pass null into a method whose handling of it I have not confirmed.

For colour, the local variable already starts as the Equipment colour, so adding a test on `ammoBoxDef.Ammo` to the existing condition is enough: the assignment is skipped and the default stands. That is already what happens for an ammo entry with no resolved box, so an unknown ammo type gets the same neutral look and needs no new colour. The comment describing the default has to mention the ammo as well, or it would no longer be accurate.

With the new lines, the component-less `AmmunitionBox` entry gets a null `ammoBoxDef`, two empty bonus labels, the Equipment colour and a refreshed quantity, and no tooltip call is made. A box with a component but a null `Ammo` keeps its own bonus texts, takes the Equipment colour and still gets its tooltip. A heat sink with a `BonusValueA` of "+10" behaves as before: the cast yields null, the label reads "+10", and the tooltip is built from its component.

A test should pin down the component-less entry through both Init methods, checking that nothing throws and that both labels are empty even if the widget held text before. It should also fill one object with a resolved ammo box and then with a component-less ammo entry, and expect the Equipment colour the second time. A box whose ammo stays null covers the colour condition, and a fully resolved box should still show its category colour.

@@ -27,18 +27,8 @@
             ItemWidget.SetData(this, dropParent, theQuantity);
             salvageDef = theSalvageDef;
             componentDef = theSalvageDef.MechComponentDef;
-            // A null component skips the cast and the ammo refresh, leaving ammoBoxDef as it was;
-            // the refresh runs before SetupLook, whose colour step reads ammoBoxDef.Ammo.
-            if (componentDef != null)
-            {
-                // The as-cast yields null for any component that is not an AmmunitionBoxDef, and
-                // RefreshItemColor checks for that.
-                ammoBoxDef = componentDef as AmmunitionBoxDef;
-                if (ammoBoxDef != null)
-                {
-                    ammoBoxDef.refreshAmmo(dm);
-                }
-            }
+            // Must run before SetupLook, whose colour step reads ammoBoxDef.Ammo.
+            ResolveAmmoBox(dm);
             quantity = theQuantity;
             SetupLook(ItemWidget);
         }
@@ -51,18 +41,25 @@
             ItemWidget = theWidget;
             salvageDef = theSalvageDef;
             componentDef = theSalvageDef.MechComponentDef;
-            if (componentDef != null)
-            {
-                ammoBoxDef = componentDef as AmmunitionBoxDef;
-                if (ammoBoxDef != null)
-                {
-                    ammoBoxDef.refreshAmmo(dm);
-                }
-            }
+            ResolveAmmoBox(dm);
             quantity = theQuantity;
             if (theWidget != null)
             {
                 SetupLook(theWidget);
+            }
+        }
+
+        /// <summary>
+        /// Derives ammoBoxDef from the current componentDef and refreshes its ammo data.
+        /// </summary>
+        private void ResolveAmmoBox(DataManager dm)
+        {
+            // The as-cast yields null for a missing component and for any component that is not an
+            // AmmunitionBoxDef, so a box from an earlier entry never carries over.
+            ammoBoxDef = componentDef as AmmunitionBoxDef;
+            if (ammoBoxDef != null)
+            {
+                ammoBoxDef.refreshAmmo(dm);
             }
         }
 
@@ -101,22 +98,33 @@
             {
                 theWidget.icon.vectorGraphics = dataManager.SVGCache.GetAsset(salvageDef.Description.Icon);
             }
-            // Both bonus labels are written unconditionally, so empty bonus values give empty
-            // labels; componentDef must be non-null at this point.
-            theWidget.gearBonusText.SetText(componentDef.BonusValueA);
-            theWidget.gearBonusTextB.SetText(componentDef.BonusValueB);
+            // Both bonus labels are always written; without a component they are blanked, so a
+            // reused widget does not keep the bonus texts of an earlier row.
+            if (componentDef != null)
+            {
+                theWidget.gearBonusText.SetText(componentDef.BonusValueA);
+                theWidget.gearBonusTextB.SetText(componentDef.BonusValueB);
+            }
+            else
+            {
+                theWidget.gearBonusText.SetText(string.Empty);
+                theWidget.gearBonusTextB.SetText(string.Empty);
+            }
             RefreshItemColor(theWidget);
             RefreshQuantity(theWidget);
             // Tooltip data is built from componentDef, with null passed as the second argument
-            // instead of the widget.
-            SetComponentTooltipData(componentDef, null);
+            // instead of the widget; without a component there is nothing to build it from.
+            if (componentDef != null)
+            {
+                SetComponentTooltipData(componentDef, null);
+            }
         }
 
         public override void RefreshItemColor(InventoryItemElement theWidget)
         {
             // The Equipment colour is the default, so jump jets and any unlisted type keep it;
             // upgrades and heat sinks get their own colours, and ammo boxes take their ammo
-            // category colour only when ammoBoxDef was resolved.
+            // category colour only when both ammoBoxDef and its Ammo were resolved.
             UIColor uIColor = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.Equipment.UIColor;
             switch (salvageDef.ComponentType)
             {
@@ -130,7 +138,7 @@
                     uIColor = LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.HeatSink.UIColor;
                     break;
                 case ComponentType.AmmunitionBox:
-                    if (ammoBoxDef != null)
+                    if (ammoBoxDef != null && ammoBoxDef.Ammo != null)
                     {
                         uIColor = ammoBoxDef.Ammo.AmmoCategoryValue.GetUIColor();
                     }
